The dialog closes the machine page manager in two situations: when OK is pressed and when a chain pull is confirmed. Each spells out the same tag lookup, component fetch and checks in full, so a change to how the page is closed has to be made twice and can easily drift. Keep that knowledge in one place, with both flows behaving exactly as they do now.

OkCallBack and DoPullEggMachineChain each carry their own copy of one small routine: find the object tagged "MachinePageManager", fetch its MonoMachinePageManager component, and call Destroy on it if both exist. The copies agree today in every condition, so this is not a bug. The weakness is that the tag string, the component type and the two guards are written twice, and nothing ties them together. If the page were ever found or closed differently, one path could be updated and the other forgotten, and the page would then stay open after one kind of pull but not the other.

I want one private method, CloseMachinePageManager, that holds the lookup and both guards, with each flow calling it at the point where its copy stands now. The name says what the step is for, which the inline block only shows after reading it through. I keep it private because it is an internal step of this dialog, and making it public and virtual like the methods around it would offer an override point that nobody has asked for.

The tempting alternative is to fold the step into the dialog's own Destroy, since OkCallBack already calls that first. That would change behaviour: MachineTab calls Destroy on this dialog directly, and it would start closing the machine page as well, which it does not ask for today. Closing the page belongs to going ahead with the action, not to every way the dialog can go away, so it has to remain a separate, explicit call.

Order is what I need to protect. OkCallBack closes the dialog, then the page, and only then looks at _okCallBackFunction; DoPullEggMachineChain closes the page before it starts working out machineType. Putting each call exactly where the old block stands keeps both sequences. Take a scene with one object tagged "MachinePageManager" that has the component: pressing OK calls monoMachinePageManager.Destroy() once under the present lines and once under the new ones. If the tagged object exists without the component, or there is no such object at all, the guards skip the call and the flow simply carries on, before and after alike. Both guards therefore move into the method unchanged, and neither caller needs a result back from it.

The local gameObject in each caller serves only this lookup, so it moves along with the block. The summaries on both callers still describe what happens and need no rewording. A test should pin down that OK and the confirmed chain pull each close the page manager when it is present, that neither throws when the object or its component is missing, and that on OK the page is closed before the stored callback runs. It is also worth checking that calling Destroy on the dialog alone leaves the page open, since that is the behaviour a later tidy-up would be most likely to disturb.

@@ -635,6 +635,25 @@
 	}
 		
 	/// <summary>
+	/// Closes the machine page manager; does nothing when the tagged object or its component is
+	/// missing.
+	/// </summary>
+	private void CloseMachinePageManager()
+	{
+		GameObject gameObject = GameObject.FindWithTag("MachinePageManager");
+		
+		if(gameObject)
+		{
+			MonoMachinePageManager monoMachinePageManager =(MonoMachinePageManager)gameObject.GetComponent(typeof(MonoMachinePageManager));
+		
+			if(monoMachinePageManager)
+			{
+				monoMachinePageManager.Destroy();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The order is: close this dialog, close the machine page manager if one is found, then run
 	/// the stored callback (pull or store). Nothing runs when the callback is null.
 	/// </summary>
@@ -642,17 +661,7 @@
 	{
 		Destroy();
 				
-		GameObject gameObject = GameObject.FindWithTag("MachinePageManager");
-		
-		if(gameObject)
-		{
-			MonoMachinePageManager monoMachinePageManager =(MonoMachinePageManager)gameObject.GetComponent(typeof(MonoMachinePageManager));
-		
-			if(monoMachinePageManager)
-			{
-				monoMachinePageManager.Destroy();
-			}
-		}
+		CloseMachinePageManager();
 				
 		if(!RuntimeServices.EqualityOperator( _okCallBackFunction,  null))
 		{			
@@ -804,17 +813,7 @@
 	/// </summary>
 	public virtual void DoPullEggMachineChain()
 	{
-		GameObject gameObject = GameObject.FindWithTag("MachinePageManager");
-		
-		if(gameObject)
-		{
-			MonoMachinePageManager monoMachinePageManager =(MonoMachinePageManager)gameObject.GetComponent(typeof(MonoMachinePageManager));
-		
-			if(monoMachinePageManager)
-			{
-				monoMachinePageManager.Destroy();
-			}
-		}			
+		CloseMachinePageManager();
 		
 		int machineType;
 
